The code-built rows in the client settings list scale with screen density in the wrong way. Title and detail text come out tiny on low-density screens and oversized on very dense ones. A large system font setting enlarges them twice. The row margins are raw pixels, so on a typical modern phone the rows sit almost against each other and the screen edge. The rows should look the same on every device. Text should follow the user's font scale exactly once, and spacing should be in density-independent units like the rest of the app's layouts.

The adapter builds the two non-header row types by hand in InflateViewForHolder: a vertical row with a title and a detail line, and a horizontal row with a label and a disabled switch. Header rows come from the cell_header_template layout, and their sizes are presumably set in XML in the usual units. The hand-built rows are where the units are wrong.

For text sizes, the code calls TypedValue.ApplyDimension(ComplexUnitType.Sp, 6, metrics) and assigns the result to the TextSize property. ApplyDimension with Sp multiplies by the scaled density, which already includes the user's font scale, and returns pixels. The TextSize setter on a TextView calls the single-argument setTextSize, and that treats its value as scaled pixels. So the value is converted from sp to px and then read as sp again. The effective size is 6 times scaled density, in sp, which is density squared in pixels.

The margins have the opposite problem. The comment already admits that ApplyDimension with Px returns its value unchanged, so LeftMargin, TopMargin and BottomMargin are 8, 12 and 12 physical pixels. The conversion call does nothing. On a screen with density 3 that is under 3 dp of left margin and 4 dp above and below each row. The constants only look right because the numbers 8 and 12 are ordinary dp values.

Here are concrete values. On a phone with density and scaled density 3.0, the title now gets ApplyDimension(Sp, 6) = 18, assigned as 18 sp, which is 54 px. The detail gets 12 sp, which is 36 px. The margins are 8 px and 12 px. On an mdpi device with density 1.0, the same code gives a 6 sp title and a 4 sp detail, which cannot be read. On a density 3 phone with font scale 1.3, the scaled density is 3.9, so the title becomes 23.4 sp and renders at about 91 px. The font setting applies twice.

I want the rows to keep the look they have on the common density-3 phones, since that is the size the numbers 6 and 4 were probably tuned for. Then every other device should match it. That means a title of 18 sp and a detail of 12 sp, applied once, with margins of 8 dp and 12 dp. With the new lines, the density-3 phone keeps its 54 px title and 36 px detail. The mdpi device gets 18 px and 12 px instead of 6 and 4. The 1.3 font-scale phone gets 18 × 3.9 ≈ 70 px instead of 91. On density 3 the margins change from 8/12/12 px to 24/36/36 px.

For the text I use the two-argument SetTextSize(ComplexUnitType.Sp, value) and drop the TextSize initializer. One alternative is to keep ApplyDimension and call SetTextSize with ComplexUnitType.Px. That also converts once, but the size is then fixed at inflation, and passing sp straight to the view is simpler. The other alternative, assigning the raw sp number to the TextSize property, would work only because of a setter quirk that the next reader could easily "fix" back into a conversion. The explicit unit argument says what it means.

For the margins I switch the unit to ComplexUnitType.Dip. I put the conversion in one small static helper that rounds to the nearest pixel instead of truncating, matching how Android resolves dimension resources. On density 1.5, 12 dp is 18 px either way, but 12 dp times 2.625 is 31.5 px and a truncating cast would lose the half pixel. The helper uses only TypedValue and DisplayMetrics. Android.Util is already imported, so no new using is needed.

The four numbers move into named constants next to the existing view id constants. Both row types share the title size, and the vertical margin is used twice, so naming them keeps the two branches from drifting apart. The constants are private to the nested adapter and nothing outside depends on them.

Some things stay as they are. The header branch still returns early to the base inflater and never reaches the sizing code. The view ids, the layout parameters for width and height, and the weight-1 label that pushes the switch to the end are unchanged. The switch itself has no explicit sizes, so it already scales correctly. OnBindViewHolder only sets Text, Checked and the holder's DataContext, so binding is unaffected. The params2 comment describes the old Px behaviour and becomes false, so I rewrite it to say the margins are in dp and converted for the current screen.

One edge case is a device whose font scale differs from its display density. This is exactly the case the double conversion handled worst. After the change, text follows scaled density once and margins follow density, as standard resources do. Another is recycling. Sizes are set only at inflation, and recycled holders keep the same view type, so no stale size can leak from one type to the other.

A test should pin down the text size in pixels of the title and detail views for a known DisplayMetrics. With density and scaled density 2.0, it should expect 36 px and 24 px rather than the current 24 px and 16 px. With scaled density 2.6 and density 2.0, it should expect 46.8 px and 31.2 px. It should also check that LeftMargin, TopMargin and BottomMargin on the root LinearLayout are 16, 24 and 24 at density 2.0. Finally, it should confirm that the header view type still gets the inflated template, not a code-built row.

@@ -160,6 +160,15 @@
         private const int SwitchTextViewId = 2;
         private const int SwitchViewId = 3;
 
+        /// <summary>
+        /// Sizes of the rows built in code. Text sizes are in scaled pixels and margins in
+        /// density-independent pixels, so each one is converted exactly once for the device.
+        /// </summary>
+        private const float TitleTextSizeSp = 18;
+        private const float DetailTextSizeSp = 12;
+        private const float RowStartMarginDp = 8;
+        private const float RowVerticalMarginDp = 12;
+
         public ClientSettingsRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
@@ -216,13 +225,13 @@
             var context = bindingContext.LayoutInflaterHolder.LayoutInflater.Context;
             var metrics = context.Resources.DisplayMetrics;
 
-            // -1 by -2 means full width and wrap-content height. ApplyDimension with Px returns
-            // its value unchanged, so the margins are 8, 12 and 12 raw pixels.
+            // -1 by -2 means full width and wrap-content height. The margins are given in dp and
+            // converted to pixels for this screen, so rows keep the same spacing on every density.
             var params2 = new LinearLayout.LayoutParams(-1, -2)
             {
-                LeftMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, 8, metrics),
-                TopMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, 12, metrics),
-                BottomMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, 12, metrics)
+                LeftMargin = DipToPixels(RowStartMarginDp, metrics),
+                TopMargin = DipToPixels(RowVerticalMarginDp, metrics),
+                BottomMargin = DipToPixels(RowVerticalMarginDp, metrics)
             };
 
             switch (viewType)
@@ -242,17 +251,17 @@
                         var textView = new TextView(context)
                         {
                             LayoutParameters = params1,
-                            TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 6, metrics),
                             Id = BaseHeaderTextViewId,
                         };
+                        textView.SetTextSize(ComplexUnitType.Sp, TitleTextSizeSp);
                         textView.SetTextColor(Android.Graphics.Color.Black);
 
                         var detailTextView = new TextView(context)
                         {
                             LayoutParameters = params1,
-                            TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 4, metrics),
                             Id = BaseTextViewId,
                         };
+                        detailTextView.SetTextSize(ComplexUnitType.Sp, DetailTextSizeSp);
 
                         rootViewGroup.AddView(textView);
                         rootViewGroup.AddView(detailTextView);
@@ -273,9 +282,9 @@
                         var textView = new TextView(context)
                         {
                             LayoutParameters = new LinearLayout.LayoutParams(-2, -2, 1),
-                            TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 6, metrics),
                             Id = SwitchTextViewId,
                         };
+                        textView.SetTextSize(ComplexUnitType.Sp, TitleTextSizeSp);
                         textView.SetTextColor(Android.Graphics.Color.Black);
 
                         // Because it is disabled, the switch cannot be toggled by touch. It only
@@ -293,5 +302,14 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Converts a length in density-independent pixels to whole pixels for the given screen,
+        /// rounding to the nearest pixel.
+        /// </summary>
+        private static int DipToPixels(float dip, DisplayMetrics metrics)
+        {
+            return (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, metrics) + 0.5f);
+        }
     }
 }
